When a guard tour looks up its active step, a started group with nothing in progress inside it is reported even if a later sibling step is actually under way. The lookup should report the individual step being worked on wherever it sits in the tree, and fall back to a group only when no individual step is in progress. Otherwise the tour treats the wrong step as current.

FindActiveStep walks the children by Rank, ignores any that are not Started or Waiting, and returns a leaf as soon as it meets an active one. For a group it descends first, returns whatever the inner search gives, and otherwise returns the group itself if its state is Started. That last return is the problem. It ends the walk at the group, so siblings with a higher Rank are never examined, even though one of them may be a leaf that is really in progress. A Waiting group with nothing active inside already falls through to the next sibling, so a Started group hides its siblings while a Waiting one does not.

Take a root with group A at Rank 1, Started, whose only leaf is Completed, and leaf B at Rank 2, Started. The present code searches A, gets null, sees that A is Started and returns A, so B is never reached. With the new logic A is only remembered, the loop moves on, and B is returned. If B is Completed instead, both versions return A, because no leaf is in progress and the group is the best answer left.

Moving the group check after the loop is not enough by itself, because the method is recursive. If A holds an inner group C that is Started but has nothing active, the inner call returns C, and the present test for a non-null result passes C straight up, again ahead of B. The result of the inner search therefore has to be told apart by kind: a GuardTourStepInstance is returned at once, while a group is kept as a candidate. Two full passes, one for leaves and one for groups, would give the same answer but walk the tree twice and need a second recursive method, so I prefer one pass with a held-back candidate.

The candidate keeps today's preferences among groups. The first one by Rank wins, since it is only set while still null, and an inner Started group is chosen over the group that contains it. Several active leaves still resolve by Rank, depth first. A Waiting group with nothing active inside contributes nothing, and null still comes back when neither a leaf nor a group qualifies. The one difference a caller notices is receiving a leaf where it used to receive an earlier Started group; code that acts on the active step probably wants exactly that, though its handling of a group result still has to be checked. The comments that describe the order of preference need to change with the logic.

Tests should pin down A and B as above, the same tree with C nested in A, and the tree with B Completed, which must still give A, or C when C is present. I would also cover a Waiting group followed by a Started leaf, two Started leaves in different groups where the lower-ranked group wins, and a tree with nothing in progress, which must give null.

@@ -718,11 +718,16 @@
         }
 
         /// <summary>
-        /// Searches children by Rank and returns the first step in progress, or null if there is
-        /// none. Children whose state is not Started or Waiting are skipped.
+        /// Searches children by Rank and returns the first Started leaf at any depth. Only when
+        /// there is no such leaf is a Started group returned: the first by Rank, preferring an
+        /// inner group over the one containing it. Returns null if neither exists. Children whose
+        /// state is not Started or Waiting are skipped, together with everything below them.
         /// </summary>
         internal AbstractGuardTourStepInstance FindActiveStep()
         {
+            // Held back until every sibling has been searched for an active leaf.
+            AbstractGuardTourStepInstance activeGroup = null;
+
             foreach (var step in OrderedSteps)
             {
                 if (!step.IsStarted)
@@ -741,21 +746,22 @@
                         }
 
                         return step;
-                    // Descends first so the deepest active step wins. The group itself is returned
-                    // only when nothing inside it is active and its own state is Started. A
-                    // Waiting group with no active child falls through to its next sibling.
+                    // Descends first so the deepest active step wins. A leaf found inside is
+                    // returned at once, but a Started group is only remembered, because a later
+                    // sibling may still be or contain an active leaf. A Waiting group with no
+                    // active child contributes nothing.
                     case GuardTourStepGroupInstance group:
                     {
                         var grpResult = group.FindActiveStep();
 
-                        if (grpResult != null)
+                        if (grpResult is GuardTourStepInstance)
                         {
                             return grpResult;
                         }
 
-                        if (group.State == GuardTourStepState.Started)
+                        if (activeGroup == null)
                         {
-                            return group;
+                            activeGroup = grpResult ?? (group.State == GuardTourStepState.Started ? group : null);
                         }
 
                         break;
@@ -763,7 +769,7 @@
                 }
             }
 
-            return null;
+            return activeGroup;
         }
     }
 }
